The form designer test sends one hand-written selection: all five bill fields, and a lines table that requires a row and sums its quantity. Nothing shows what happens when less is chosen. A designer that marked every lines table as required, summed every quantity, or composed fields nobody picked could still pass. Cover the smaller choices too: each lines option on without the other, a bill field left out, and a bill chosen without its lines, then saved with an explicit height and shown. Selections should be easy to vary, and the existing scenario must keep sending the same request and keep all its checks.

The scenario drives the designer with a selection written as one long JSON literal. It names five bill fields and three lines fields, sets RequireRow to "True" on the lines, and sets IsSum to "True" on Qty. That is the richest choice a user can make with these two entities, so it is a good case for showing that things appear. It says little about whether the things a user leaves off stay off.

The gap matters because the designer's job is to follow a choice. Suppose the server ignored RequireRow and always wrote isrequired="True" on a child table. The selection sent today asks for "True" on the lines anyway, so the answer would look right. The same goes for IsSum on the quantity: it is asked for, so a designer that always summed Qty would give the same HTML for this input.

The bill fields have a similar blind spot. All five non-key columns are chosen, so composing from the entity's full column list gives the same fields as composing from the selection. Only a selection that omits a column tells the two apart. I want a bill that has an Amount column, a selection that names only 名称, and a check that no control with the id Amount comes back.

What makes this awkward to add is the literal itself. Every field repeats Name, IsSum, Expression, RadioItems, DataType and FieldName with escaped quotes, and a second selection would mean copying that text and changing a few words in it. A slip in the escaping would then look like a server failure. So I first want the selection composed from small pieces: one for a field, one for an entity with its RequireRow setting, and one that posts the lot and splits the answer.

I considered building the selection with JObject, since the file already uses Newtonsoft. That would change the whitespace and would need care over RequireRow and IsSum, which travel as the strings "True" and "False" and not as JSON booleans. Concatenating the same text is duller but keeps the existing scenario's request as it is. In C#, joining a bool to a string gives exactly "True" or "False", so the option can be a plain bool parameter.

To check that on an example, take the quantity field. The literal holds {"Name":"数量", "IsSum":"True", "Expression":"", "RadioItems":0, "DataType":1, "FieldName":"Qty"}. ChosenField("数量", "Qty", 1, true) gives that same text, spaces after the commas included. For 品名 the sum argument is omitted, defaults to false, and yields "IsSum":"False", again as before. ChosenEntity keeps the space before EName and the missing one before RequireRow, and the outer brackets and separating commas come from the posting helper. The long scenario therefore posts the same fields value.

The posting helper keeps fieldsEachRow at 2, the value used now, and returns the two parts of the "d" string split on the form feed. I leave the row count out of its parameters, because no check I am adding depends on the layout and an unused choice would only be noise. The comment about the two parts belongs with the split, so it moves there. The comment over the selection speaks of two fields of the bill while five are listed, so I correct that count as I rewrite the lines.

The new scenario also needs a group and a form record, and both are now created inline with long SubmitChanges calls. I give each a helper that takes the name and the IDs and returns the new ID. The form keeps HasAttachment = true, Creator = 1 and the current date, so the long scenario creates the same record. The variable that held the whole answer served only to read the form's ID, and it goes.

For the lines options I want each one exercised without the other. One pass asks for RequireRow and no sum, the other for a sum and no required row. With requireRow false the selection carries "RequireRow":"False" on the lines and "IsSum":"True" on Qty. The HTML must then lack isrequired="True" right after refcolname="BillID", yet carry sumcol="true" on the Qty column. With requireRow true both expectations flip. If the server mixed the two options up or tied them together, one of the passes would fail.

Negative checks can pass for the wrong reason, for instance when the child table is missing altogether. So each pass first asserts that the child table is there with its ischild and refcolname attributes, and that the Qty column is present, before it looks at the options. I also tie the required check to the text straight after refcolname and not to any isrequired in the page, since a mandatory input may well carry an attribute of that sort for its own reasons. Item must never be marked as summed in either pass, which catches a sum that leaks to its neighbour.

The last case chooses the bill alone, although a lines entity pointing at it exists in the same group. That is the interesting version: a bill without any lines entity could not show whether the designer adds the lines uninvited. The composed HTML must contain the main table and no ischild="1", and the drop-down part must name no control, because the only chosen field is a text field. I check for the absence of ControlName and do not demand an exact empty list, since the precise spelling of an empty answer is not something I need to fix in place.

Composition is only half of it, so that small form is also saved and fetched. The page should show the Name input and no child table, and the form's controls should be exactly Name. I save it with width 640 and height 480 and expect "Width: 640, Height: 480" in the page. An explicit height is worth its own case, because a fallback used when no height is given must not override one that is. I expect the page to print a given height in the same form as its other sizes, but the first run against the site still has to confirm it.

Isolation works as it does in the long scenario. The new one takes its own eight-digit tag, so its group, entities, tables and form cannot clash with the others, and it depends on no ID from elsewhere. It leaves its form behind, which probably disturbs nothing given the unique name. Deletion is already checked at the end of the long scenario, so repeating it would add nothing.

Everything stays inside the partial test class, and its constructor, which takes the SiteFixture, is not affected. The helpers are private and static, and those that call the site receive the browser as an argument, as the existing entity helper does. The opening comment of the file counts two helpers and speaks of steps that must run in order, so it needs to say what the further helpers are for and that the ordering concerns the long test. No check in the long scenario is dropped or loosened; it reads shorter, and the options it turns on are now visible as arguments.

@@ -2,9 +2,11 @@
  * Drives the form designer end to end over HTTP, the way its page script does. The test first
  * designs a group, a bill entity and a lines entity, then creates a form on the bill. The designer
  * builds HTML from chosen fields; that HTML is saved and checked on the form, record and list
- * pages, followed by archiving and deletion. DesignedEntity and PostToFormDesigner are the two
- * helpers. Each step reuses IDs answered by earlier steps (groupId, bill, formId, bizId), so the
- * steps must run in order.
+ * pages, followed by archiving and deletion. Each step of this long test reuses IDs answered by
+ * earlier steps (groupId, bill, formId, bizId), so the steps must run in order. A second, shorter
+ * test chooses less and checks that what was not chosen stays out. The Designed... helpers create
+ * the records, the Chosen... helpers write a selection as the entity tree answers it, and
+ * BuiltContent and PostToFormDesigner talk to the designer page.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,40 @@
     /// <summary>The form design page (FormDesign/FormDesigner.aspx) over HTTP, as its script posts (the site's fixture is one a process).</summary>
     public partial class SiteTests
     {
+        /// <summary>Inserts an entity group; answers its ID.</summary>
+        private static int DesignedGroup(Browser browser, string name)
+        {
+            return (int)browser.Call("EntityDesignService", "SubmitChanges", new { ChangeSet = new[] { new { Id = 0, Operation = "Insert",
+                Type = "EVTARIA.BPMN.Web.EntityDataModel.MD_EntityGroup", Entity = new { Name = name } } } })["ChangeSet"][0]["Entity"]["ID"];
+        }
+
+        /// <summary>Inserts a form on an entity, still without content; answers its ID.</summary>
+        private static int DesignedForm(Browser browser, string name, int entityId, int groupId)
+        {
+            return (int)browser.Call("EntityService", "SubmitChanges", new { ChangeSet = new[] { new { Id = 0, Operation = "Insert", Type = "EVTARIA.BPMN.Web.EntityDataModel.FD_Forms",
+                Entity = new { Name = name, EntityID = entityId, GroupID = groupId, Creator = 1, CreateDate = DateTime.Now, HasAttachment = true } } } })["ChangeSet"][0]["Entity"]["ID"];
+        }
+
+        /// <summary>One chosen field as the entity tree answers it; the options travel as "True" and "False".</summary>
+        private static string ChosenField(string name, string fieldName, int dataType, bool isSum = false)
+        {
+            return "{\"Name\":\"" + name + "\", \"IsSum\":\"" + isSum + "\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":" + dataType + ", \"FieldName\":\"" + fieldName + "\"}";
+        }
+
+        /// <summary>One entity of the selection with its chosen fields (see ChosenField).</summary>
+        private static string ChosenEntity(string name, string table, bool requireRow, params string[] fields)
+        {
+            return "{\"EntityPath\":\"" + name + "\", \"EName\":\"" + table + "\",\"RequireRow\":\"" + requireRow + "\",\"Fields\":[" + string.Join(",", fields) + "]}";
+        }
+
+        /// <summary>Has the designer compose the chosen entities, two fields to a row; answers the form HTML and the drop-down list.</summary>
+        private static string[] BuiltContent(Browser browser, int entityId, params string[] entities)
+        {
+            // The reply's "d" string holds two parts split by a form feed: the form HTML, then the
+            // drop-down list as JSON.
+            return ((string)PostToFormDesigner(browser, "BuildBillContent", new { entityId, fieldsEachRow = 2, fields = "[" + string.Join(",", entities) + "]" })["d"]).Split('\f');
+        }
+
         /// <summary>Designs an entity through EntityDesignService (which creates its table); answers its ID.</summary>
         private static int DesignedEntity(Browser browser, int groupId, string name, string table, params object[] columns)
         {
@@ -61,8 +97,7 @@
             // unique, so runs against the same database don't collide.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             // The group is inserted first because both entities need its ID for EntityGroupID.
-            int groupId = (int)browser.Call("EntityDesignService", "SubmitChanges", new { ChangeSet = new[] { new { Id = 0, Operation = "Insert",
-                Type = "EVTARIA.BPMN.Web.EntityDataModel.MD_EntityGroup", Entity = new { Name = "分组" + tag } } } })["ChangeSet"][0]["Entity"]["ID"];
+            int groupId = DesignedGroup(browser, "分组" + tag);
             int bill = DesignedEntity(browser, groupId, "单据" + tag, "T_B" + tag,
                 new { Name = "ID", FieldName = "ID", DataType = 0, FieldOrder = 0 },
                 new { Name = "名称", FieldName = "Name", DataType = 2, FieldLength = 50, FieldOrder = 1, AllowNull = false },
@@ -80,9 +115,7 @@
                 new { Name = "类型", FieldName = "EmpType", DataType = 12, FieldOrder = 4, AllowNull = true });   // the employee types (AD_EmpType), a drop-down
 
             // The form as the client's form design screen makes it, shown before it has content (the form pages keep it cached).
-            var saved = browser.Call("EntityService", "SubmitChanges", new { ChangeSet = new[] { new { Id = 0, Operation = "Insert", Type = "EVTARIA.BPMN.Web.EntityDataModel.FD_Forms",
-                Entity = new { Name = "表单" + tag, EntityID = bill, GroupID = groupId, Creator = 1, CreateDate = DateTime.Now, HasAttachment = true } } } });
-            int formId = (int)saved["ChangeSet"][0]["Entity"]["ID"];
+            int formId = DesignedForm(browser, "表单" + tag, bill, groupId);
             // Before any content is saved, the form page shows no child table.
             Assert.DoesNotContain("ischild", browser.Get("FormDesign/BaseInfoForm.aspx?formId=" + formId + "&bizId=0"));
             Assert.Contains("function OpenFormDesigner(formId, fieldsEachRow)", browser.Get("Script/Host.js"));   // the client's Design
@@ -90,20 +123,18 @@
             Assert.Contains("EntityID = " + bill, page);
             Assert.Contains("'../FormEntityTree.aspx?EntityID=' + EntityID", page);
 
-            // The fields the entity tree answers (SelectFields): two of the bill, the lines with a sum column and at least one row.
-            string fields = "[{\"EntityPath\":\"单据" + tag + "\", \"EName\":\"T_B" + tag + "\",\"RequireRow\":\"False\",\"Fields\":[" +
-                "{\"Name\":\"名称\", \"IsSum\":\"False\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":2, \"FieldName\":\"Name\"}," +
-                "{\"Name\":\"日期\", \"IsSum\":\"False\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":3, \"FieldName\":\"BillDate\"}," +
-                "{\"Name\":\"金额\", \"IsSum\":\"False\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":0, \"FieldName\":\"Amount\"}," +
-                "{\"Name\":\"职位\", \"IsSum\":\"False\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":26, \"FieldName\":\"Position\"}," +
-                "{\"Name\":\"用工\", \"IsSum\":\"False\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":12, \"FieldName\":\"Kind\"}]}," +
-                "{\"EntityPath\":\"明细" + tag + "\", \"EName\":\"T_D" + tag + "\",\"RequireRow\":\"True\",\"Fields\":[" +
-                "{\"Name\":\"品名\", \"IsSum\":\"False\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":2, \"FieldName\":\"Item\"}," +
-                "{\"Name\":\"数量\", \"IsSum\":\"True\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":1, \"FieldName\":\"Qty\"}," +
-                "{\"Name\":\"类型\", \"IsSum\":\"False\", \"Expression\":\"\", \"RadioItems\":0, \"DataType\":12, \"FieldName\":\"EmpType\"}]}]";
-            // The reply's "d" string holds two parts split by a form feed: the form HTML, then the
-            // drop-down list as JSON. fieldsEachRow = 2 lays the fields out two to a row.
-            string[] built = ((string)PostToFormDesigner(browser, "BuildBillContent", new { entityId = bill, fieldsEachRow = 2, fields })["d"]).Split('\f');
+            // The fields the entity tree answers (SelectFields): five of the bill, the lines with a sum column and at least one row.
+            string[] built = BuiltContent(browser, bill,
+                ChosenEntity("单据" + tag, "T_B" + tag, false,
+                    ChosenField("名称", "Name", 2),
+                    ChosenField("日期", "BillDate", 3),
+                    ChosenField("金额", "Amount", 0),
+                    ChosenField("职位", "Position", 26),
+                    ChosenField("用工", "Kind", 12)),
+                ChosenEntity("明细" + tag, "T_D" + tag, true,
+                    ChosenField("品名", "Item", 2),
+                    ChosenField("数量", "Qty", 1, true),
+                    ChosenField("类型", "EmpType", 12)));
             string html = built[0];
             Assert.Contains("id=\"T_B" + tag + "\" ismaintable=\"true\"", html);
             // The 50 in maxlength comes from the Name column's FieldLength.
@@ -198,5 +229,51 @@
             // After the delete, no control rows remain for the form.
             Assert.Empty(browser.Call("EntityService", "GetFD_ControlColumnByFormID", new { formId })["RootResults"]);
         }
+
+        /// <summary>The designer follows the choice: fields, lines and options that were not chosen don't appear.</summary>
+        [Fact]
+        public void WhatIsNotChosenStaysOutOfTheComposedForm()
+        {
+            var browser = new Browser(_site, true);
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int groupId = DesignedGroup(browser, "分组" + tag);
+            int bill = DesignedEntity(browser, groupId, "单据" + tag, "T_B" + tag,
+                new { Name = "ID", FieldName = "ID", DataType = 0, FieldOrder = 0 },
+                new { Name = "名称", FieldName = "Name", DataType = 2, FieldLength = 50, FieldOrder = 1, AllowNull = false },
+                new { Name = "金额", FieldName = "Amount", DataType = 0, FieldOrder = 2, AllowNull = true });
+            DesignedEntity(browser, groupId, "明细" + tag, "T_D" + tag,
+                new { Name = "ID", FieldName = "ID", DataType = 0, FieldOrder = 0 },
+                new { Name = "单据", FieldName = "BillID", DataType = bill, FieldOrder = 1, AllowNull = false },
+                new { Name = "品名", FieldName = "Item", DataType = 2, FieldLength = 50, FieldOrder = 2, AllowNull = true },
+                new { Name = "数量", FieldName = "Qty", DataType = 1, FieldOrder = 3, AllowNull = true });
+            string billChoice = ChosenEntity("单据" + tag, "T_B" + tag, false, ChosenField("名称", "Name", 2));
+
+            // Each option of the lines without the other: a required row and no sum, then the reverse.
+            foreach (bool requireRow in new[] { true, false })
+            {
+                string html = BuiltContent(browser, bill, billChoice, ChosenEntity("明细" + tag, "T_D" + tag, requireRow,
+                    ChosenField("品名", "Item", 2), ChosenField("数量", "Qty", 1, !requireRow)))[0];
+                Assert.Contains("id=\"T_D" + tag + "\" canhide=\"1\" ischild=\"1\" refcolname=\"BillID\"", html);
+                Assert.Contains("colname=\"Qty\"", html);
+                Assert.Equal(requireRow, html.Contains("refcolname=\"BillID\" isrequired=\"True\""));
+                Assert.Equal(!requireRow, html.Contains("colname=\"Qty\" colshowname=\"数量\" allowduplicate=\"0\" sumcol=\"true\""));
+                Assert.DoesNotContain("colname=\"Item\" colshowname=\"品名\" allowduplicate=\"0\" sumcol=\"true\"", html);
+                Assert.DoesNotContain("id=\"Amount\"", html);
+            }
+
+            // The bill alone, though it has lines: no child table and no drop-down, composed or saved.
+            string[] built = BuiltContent(browser, bill, billChoice);
+            Assert.Contains("id=\"T_B" + tag + "\" ismaintable=\"true\"", built[0]);
+            Assert.DoesNotContain("ischild=\"1\"", built[0]);
+            Assert.DoesNotContain("ControlName", built[1]);
+            int formId = DesignedForm(browser, "表单" + tag, bill, groupId);
+            PostToFormDesigner(browser, "Save", new { formId, content = built[0], width = 640, height = 480, dropDowns = built[1] });
+            string form = browser.Get("FormDesign/BaseInfoForm.aspx?formId=" + formId + "&bizId=0");
+            Assert.Contains("<input isstring=\"1\" id=\"Name\"", form);
+            Assert.DoesNotContain("ischild=\"1\"", form);
+            Assert.Contains("Width: 640, Height: 480", form);   // a height given is kept
+            var controls = browser.Call("EntityService", "GetFD_ControlColumnByFormID", new { formId })["RootResults"];
+            Assert.Equal(new[] { "Name" }, controls.Select(c => (string)c["ControlName"]));
+        }
     }
 }
